When the watering countdown on the garden tile of the chef banners panel reaches zero, the tile freezes on an empty timer until the next chef data update arrives. The player sees a finished countdown and no hint that the garden can be watered. The tile should switch to its watering-available look as soon as the countdown runs out. It should stay there if later updates still carry the same watering time, and show the timer again only for a new one. Once the tile is stopped, the countdown should no longer change it. Mode priorities and booster icons must stay as they are.

The problem sits in OnWateringCountdownStopped. When the countdown ends, that handler detaches the timer handlers and writes TimeSpan.Zero into the view, and nothing more. Its own summary says that the status stays in timer mode until the next data update redraws the tile. A timer that has run out is exactly the moment when the tile has something useful to say, and today it says nothing.

The freeze can also outlast the next update. UpdateGardenStatusIcon chooses the mode purely from the session models. If an update arrives for some other reason and the watering data has not been refreshed yet, IsWateringAvailable is still false, so the method falls through to the timer branch again. It calls SetWateringTimerMode and starts the countdown for a NextWateringTime that has already passed. Switching the view once in the handler would therefore not be enough, because such an update could put the empty timer straight back.

So the controller has to remember that a particular countdown has finished. I keep two pieces of state: the NextWateringTime the countdown was last started for, and a flag that says whether that run has ended. Starting a countdown stores the time and clears the flag, and the Stopped handler sets it. A later decision treats the wait as over only when the flag is set and the session still carries the same time. A bare flag would be wrong, since it would hide the timer of the next watering period.

I hold the stored time as object. The only question I ask of it is whether it equals the current NextWateringTime, and object.Equals on the boxed value answers that without tying this class to the time type the model uses. The cost is one boxing per countdown start and one per comparison, on a path that runs per data update and not per frame.

The present shape of UpdateGardenStatusIcon makes this awkward to add. It decides the mode, draws it, starts the countdown in one branch and returns a bool that means auto-watering has taken the status area. The Stopped handler needs only the drawing part. I split the work three ways: GetGardenStatusMode decides, ShowGardenStatusMode draws, and StartWateringCountdown handles the timer. A small private enum carries the result, and the booster method compares against AutoWatering instead of receiving a bool with a long name.

The place of the new check in the priority order matters. It would be tempting to fold it into the existing manual watering condition, next to IsWateringAvailable, but that condition outranks planting. After a harvest the session may well report IsReadyForPlanting while NextWateringTime keeps its old value, and the tile would then advertise watering for an empty garden. I put the check last, where the timer would otherwise be chosen, so a finished countdown can only ever replace the timer and never collect, plant or auto-watering.

Take a concrete case: nothing to collect or plant, IsWateringAvailable false, auto-watering off, the multiplier on and NextWateringTime at 12:00. Both the present and the new code show the timer with the multiplier booster. When the countdown ends at 12:00, the present code leaves timer mode up with a zero text. The new code writes the zero, then calls SetWateringAvailableMode. If an update arrives five seconds later with the same values, the present code shows the timer again, while the new code finds the flag set and the times equal, and keeps watering available without starting anything.

Now let the following update carry 16:00 instead. The stored 12:00 no longer equals the session value, so the new decision is the timer, and StartWateringCountdown stores 16:00 and clears the flag. If the update keeps 12:00 but sets IsReadyForPlanting to true, both versions show plant mode, because that check comes before the elapsed one. If it turns auto-watering on, both show auto-watering, since the elapsed check is reached only with auto-watering off.

The handler does not need to touch the booster icon. Timer mode is chosen only when auto-watering is off, and in that situation the icon depends on the multiplier alone: either the multiplier booster or nothing. Moving to watering available changes neither input. I also prefer not to run a full UpdateState from the handler, because that would hand the promo data to its presenter again for an event that has nothing to do with promos.

The order around the start of the countdown needs care. A countdown given a time already in the past may raise Stopped from inside Start; I have not confirmed whether it does. The new code is safe either way. Timer mode is drawn first, the stored time and the cleared flag are set next, then the handlers are attached, and Start comes last. If Stopped fires at once, the handler sets the flag and draws watering available, and nothing afterwards puts the timer back. The booster method runs later with the mode decided earlier, which is still correct because it only asks about auto-watering.

Stopping the controller deserves the same attention. OnStop unsubscribes from ChefDataUpdated but leaves the countdown handlers attached. That matters more once the end of the countdown changes the mode, since a stopped tile would switch its look with no data updates to correct it. I detach the timer handlers in OnStop as well. The countdown object is created during initialization, and removing handlers that were never attached is harmless, so this also holds when the start returned early. One visible consequence is that the timer text stops ticking after a stop.

Some assumptions still have to be checked. Stopped is probably raised only when the time runs out; the present handler already treats it that way by pinning the text to zero. The garden page probably lets the player water once NextWateringTime has passed, or refreshes its data on opening. If it relies on stale data, the tile will be slightly ahead of it for a short while, which I still find better than a dead timer.

Nothing changes for the code around the class. The panel's tabs controller creates this controller through the factory, and the main page module registers it by type, so the unchanged constructor keeps both working. The enum, the fields and the new methods are all private. The comments that describe the frozen timer and the old bool result become false, so they have to be rewritten along with the code.

A test should drive the countdown to its end and expect the zero text followed by watering available, with no data update in between. It should then raise an update with the same time and expect no return to timer mode, and another with a new time and expect the timer. Further cases should pin that planting, collecting and auto-watering still win after a finished countdown, that the booster icon is the same for every combination of auto-watering and multiplier, and that a countdown ending after the stop leaves the view alone.

@@ -4,7 +4,8 @@
  * on every chef data update, and raises the tab-ready event. The status area shows one mode in
  * priority order: collect, manual watering available, plant, timer, then auto-watering. The
  * booster icon depends on whether auto-watering already took the status area. A countdown feeds
- * the timer text, and it is subscribed only while timer mode is shown.
+ * the timer text, and it is subscribed only while timer mode is shown. When it runs out, the tile
+ * moves on to watering available by itself, without waiting for the next data update.
  */
 using BB.Assets;
 using BB.Controllers;
@@ -24,6 +25,22 @@
 {
     internal class ChefGardenFeatureAreaController : ControllerBase
     {
+        /// <summary>
+        /// What the status area of the tile shows. Exactly one mode is on display at a time.
+        /// </summary>
+        private enum GardenStatusMode
+        {
+            ReadyToCollect,
+            /// <summary>
+            /// Either the session reports manual watering as available, or the countdown on this
+            /// tile has run out and the session has not caught up yet.
+            /// </summary>
+            WateringAvailable,
+            ReadyToPlant,
+            WateringTimer,
+            AutoWatering
+        }
+
         private readonly IBannerViewsFactory _viewsFactory;
         private readonly ChefSettings _chefSettings;
         private readonly ChefEventAggregator _chefEventAggregator;
@@ -43,6 +60,16 @@
         /// </summary>
         private System.Threading.Tasks.Task _createViewTask;
         private Countdown _wateringCountdown;
+        /// <summary>
+        /// The NextWateringTime the countdown was last started for. Held as object because it is
+        /// only ever compared for equality.
+        /// </summary>
+        private object _countdownWateringTime;
+        /// <summary>
+        /// True once the countdown for _countdownWateringTime has run out. It says nothing about
+        /// any other watering time.
+        /// </summary>
+        private bool _isWateringCountdownElapsed;
 
         public ChefGardenFeatureAreaController(IBannerViewsFactory viewsFactory, ChefSettings chefSettings, ChefEventAggregator chefEventAggregator, IChefNavigationService navigationService, ChefSession chefSession, IChefGardenWateringPromoPresenter promoPresenter, IChefAnalytics chefAnalytics)
         {
@@ -90,6 +117,8 @@
                 _view.GardenButtonClicked -= OnGardenButtonClicked;
             }
 
+            // The end of the countdown changes the status mode, so a stopped tile must not hear it.
+            UnsubscribeFromWateringCountdownEvents();
             _chefEventAggregator.ChefDataUpdated.Unsubscribe(OnChefDataUpdated);
             _chefEventAggregator.BannersPanelTabReady.Clear();
         }
@@ -114,9 +143,8 @@
         /// </summary>
         private void UpdateState()
         {
-            // Drops any earlier timer subscription. Only the timer branch of
-            // UpdateGardenStatusIcon subscribes again, so repeated updates leave at most one pair
-            // of handlers attached.
+            // Drops any earlier timer subscription. Only StartWateringCountdown subscribes again,
+            // so repeated updates leave at most one pair of handlers attached.
             UnsubscribeFromWateringCountdownEvents();
 
             // With the garden disabled, only the availability state changes. Counters, status mode
@@ -135,10 +163,17 @@
             _view.SetReadyToCollectIngredients(gardenStatus.ReadyToCollectIngredients);
             _promoPresenter.SetData(watering.Promo);
 
-            // The status icon must be decided first, because its result tells the booster icon
-            // whether auto-watering is already on display.
-            var isAutowateringShownInsteadOfGardenStatus = UpdateGardenStatusIcon(gardenStatus, watering);
-            UpdateWateringBoostersIcon(watering, isAutowateringShownInsteadOfGardenStatus);
+            // The status mode must be decided first, because it tells the booster icon whether
+            // auto-watering is already on display.
+            var statusMode = GetGardenStatusMode(gardenStatus, watering);
+            ShowGardenStatusMode(statusMode);
+
+            if (statusMode == GardenStatusMode.WateringTimer)
+            {
+                StartWateringCountdown(gardenStatus);
+            }
+
+            UpdateWateringBoostersIcon(watering, statusMode);
         }
 
         private async System.Threading.Tasks.Task CreateAndAddViewAsync()
@@ -168,15 +203,14 @@
         }
 
         /// <summary>
-        /// Examples. The flag is false with auto-watering and the multiplier both on: the icon
-        /// shows "double_auto". The flag is true with the multiplier on: only the double booster
-        /// shows, since the status area already shows auto. The flag is true with the multiplier
-        /// off: the icon is hidden. A true flag implies auto-watering is enabled, because that is
-        /// the only branch that returns true.
-        /// </summary>
-        private void UpdateWateringBoostersIcon(ChefGardenWatering watering, bool isAutowateringShownInsteadOfGardenStatus)
-        {
-            if (!isAutowateringShownInsteadOfGardenStatus && watering.IsAutoWateringEnabled)
+        /// Examples. Collect mode with auto-watering and the multiplier both on: the icon shows
+        /// "double_auto". AutoWatering mode with the multiplier on: only the double booster shows,
+        /// since the status area already shows auto. AutoWatering mode with the multiplier off:
+        /// the icon is hidden.
+        /// </summary>
+        private void UpdateWateringBoostersIcon(ChefGardenWatering watering, GardenStatusMode statusMode)
+        {
+            if (statusMode != GardenStatusMode.AutoWatering && watering.IsAutoWateringEnabled)
             {
                 if (watering.IsWateringMultiplierEnabled)
                 {
@@ -198,44 +232,77 @@
         }
 
         /// <summary>
-        /// Returns true only when every other mode is ruled out and auto-watering takes the status
-        /// area. Example: ingredients are ready to collect and auto-watering is on. This shows
-        /// collect mode and returns false, so the booster icon can still show auto.
-        /// </summary>
-        private bool UpdateGardenStatusIcon(ChefGardenStatusModel gardenStatus, ChefGardenWatering watering)
+        /// Decides the mode without touching the view. AutoWatering is returned only when
+        /// collecting and planting are ruled out. Example: ingredients are ready to collect and
+        /// auto-watering is on. The result is collect, so the booster icon can still show auto.
+        /// </summary>
+        private GardenStatusMode GetGardenStatusMode(ChefGardenStatusModel gardenStatus, ChefGardenWatering watering)
         {
             if (gardenStatus.IsReadyForCollecting)
             {
-                _view.SetReadyToCollectMode();
-                return false;
+                return GardenStatusMode.ReadyToCollect;
             }
 
             // Manual watering outranks planting. Once auto-watering is enabled this branch is
             // skipped, even when watering is available.
             if (watering.IsWateringAvailable && !watering.IsAutoWateringEnabled)
             {
-                _view.SetWateringAvailableMode();
-                return false;
+                return GardenStatusMode.WateringAvailable;
             }
 
             if (gardenStatus.IsReadyForPlanting)
             {
-                _view.SetReadyToPlantMode();
-                return false;
-            }
-
-            if (!watering.IsAutoWateringEnabled)
-            {
-                // Subscribing before Start lets the first Updated tick reach the view. UpdateState
-                // unsubscribed these handlers beforehand, so this adds exactly one pair.
-                SubscribeToWateringCountdownEvents();
-                _view.SetWateringTimerMode();
-                _wateringCountdown.Start(gardenStatus.NextWateringTime);
-                return false;
-            }
-
-            _view.SetAutoWateringBoostStatus(true);
-            return true;
+                return GardenStatusMode.ReadyToPlant;
+            }
+
+            if (watering.IsAutoWateringEnabled)
+            {
+                return GardenStatusMode.AutoWatering;
+            }
+
+            // An elapsed countdown only ever replaces the timer. It is checked last so that an old
+            // watering time cannot hide planting.
+            var isWaitOver = _isWateringCountdownElapsed
+                && object.Equals(_countdownWateringTime, gardenStatus.NextWateringTime);
+
+            return isWaitOver ? GardenStatusMode.WateringAvailable : GardenStatusMode.WateringTimer;
+        }
+
+        private void ShowGardenStatusMode(GardenStatusMode statusMode)
+        {
+            switch (statusMode)
+            {
+                case GardenStatusMode.ReadyToCollect:
+                    _view.SetReadyToCollectMode();
+                    break;
+                case GardenStatusMode.WateringAvailable:
+                    _view.SetWateringAvailableMode();
+                    break;
+                case GardenStatusMode.ReadyToPlant:
+                    _view.SetReadyToPlantMode();
+                    break;
+                case GardenStatusMode.WateringTimer:
+                    _view.SetWateringTimerMode();
+                    break;
+                case GardenStatusMode.AutoWatering:
+                    _view.SetAutoWateringBoostStatus(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called after timer mode is drawn, so that a countdown which ends at once can still
+        /// replace that mode.
+        /// </summary>
+        private void StartWateringCountdown(ChefGardenStatusModel gardenStatus)
+        {
+            _countdownWateringTime = gardenStatus.NextWateringTime;
+            _isWateringCountdownElapsed = false;
+
+            // Subscribing before Start lets the first Updated tick reach the view. UpdateState
+            // unsubscribed these handlers beforehand, so this adds exactly one pair.
+            SubscribeToWateringCountdownEvents();
+            _wateringCountdown.Start(gardenStatus.NextWateringTime);
         }
 
         private void OnChefDataUpdated(ChefDataUpdatedEventMode mode)
@@ -255,13 +322,18 @@
         }
 
         /// <summary>
-        /// When the countdown ends, the text is pinned to zero and the handlers detach. The status
-        /// stays in timer mode until the next data update redraws the tile.
+        /// When the countdown ends, the handlers detach, the text is pinned to zero and the status
+        /// moves on to watering available. The booster icon needs no redraw: auto-watering is off
+        /// in timer mode, so the icon depends on the multiplier alone.
         /// </summary>
         private void OnWateringCountdownStopped(TimeSpan timeSpan)
         {
             UnsubscribeFromWateringCountdownEvents();
+            // Remembered so that a data update with the same watering time does not bring the
+            // finished timer back.
+            _isWateringCountdownElapsed = true;
             _view.SetWateringTimerText(TimeSpan.Zero);
+            ShowGardenStatusMode(GardenStatusMode.WateringAvailable);
         }
 
         private void SubscribeToWateringCountdownEvents()
